Saving an edited record always writes every non-key column back, including those the user never touched. If two people load the same record and edit different columns, the second save silently puts old values over the first person's work. I want a way to save only the columns whose values differ from the ones last loaded or saved, and a way to ask which columns those are. If nothing differs, no statement should run and the result should be 0. If the stored values are unknown, every non-key column counts as edited. The existing insert, update and delete calls must behave as they do now.

The weakness sits in UpdateCommand. Its SET list is built from every field in DBMeta.Fields that is not a key, and the command is cached for the life of the object. DBUpdate copies the current property values into that command and runs it. Nothing in this path knows which values the user edited and which merely came from the table earlier, so each save rewrites the whole row as this object remembers it.

Take a table T with key Nr and columns Name and Price, holding 5, "Bolt" and 10. Two users load record 5. The first sets Price to 12 and saves. The second, still holding Price 10, sets Name to "Nut" and saves. The present statement is UPDATE T SET Name=@Name, Price=@Price WHERE Nr=@Nr; with Price passed as 10, so the new price is gone and nobody is told.

What is missing is a memory of the stored values. The natural moment to take it is at the end of FillDataFromSource, once the row has been copied into the properties. I add a private dictionary, storedValues, from field name to value, and a second save, DBUpdateChanges, that compares against it. In the example the second user's statement becomes UPDATE T SET Name=@Name WHERE Nr=@Nr; and the price stays 12.

An alternative is to collect names as property setters report changes. I don't like it, because a notification carries a property name, which need not be the column name, and a setter that stays silent would lose an edit. Comparing values also gives a better answer when a user changes Name to "Nut" and back to "Bolt": nothing differs, so nothing is written.

I compare what f.GetValue(this) returns, not the raw cell from the DataRow. The cell passes through SetValue, which may convert it, so a raw long against an int property would look different without any edit. GetValue is also where the command parameters get their values, so the comparison is between what would be sent now and what would have been sent right after the load.

Binary columns need care. A byte array property can be altered in place, and a dictionary holding the same reference would change along with it. I therefore store a clone of any array and compare with StructuralComparisons.StructuralEqualityComparer, which goes through the elements and handles nulls. With a stored array of 1, 2, 3 and a current one of 1, 9, 3, the column counts as edited; a fresh array holding 1, 2, 3 does not.

Rows do not always carry every column. On the first load I remember all fields, so a column the row lacks takes the property's current value as its starting point and is not written until it is set to something else. That avoids sending a null over data that was never read. On later loads only the columns present are refreshed, so an edit to a column outside a partial row stays an edit. The price is that a value set before the first load, for a column that load lacks, is not recognised as one; DBUpdate still writes it.

The key decides which record the remembered values describe. If record 5 is loaded and Nr is then set to 6, the WHERE clause points at record 6, about which nothing is known. Writing only the differences from record 5 would leave a mixture, so GetChangedFields treats every non-key column as edited when any key value differs. The same holds for an object that was never loaded. In both cases the statement has the same SET list as the full update.

After a write the memory has to follow. Write drops storedValues once the command has run, and WriteUpdate takes it afresh when the count is not zero. Inserts and deletes therefore leave nothing remembered. For an insert this is deliberate: the parameters come from AssignValuesToInsertParameters, which a subclass may override, so the properties are not a safe account of the new row. The next partial save after an insert simply writes all non-key columns.

A count of zero means the update probably met no record, so forgetting is the cautious choice and the next attempt sends everything. Some databases can report -1 when counting is off; I treat that as written, since the alternative would forget the values after every save. If ExecuteNonQuery throws, the memory is left untouched and the edits are still recognised as edits.

When nothing differs, DBUpdateChanges returns 0 without building a command and sets Changed to false, because the object matches what it last loaded or saved. That 0 has two meanings, nothing to write or no record matched, and a caller who cares can ask GetChangedFieldNames before saving. I would rather document this than invent a special return value that behaves unlike a row count.

DBUpdate itself keeps its statement, its parameters and its return value, since changing its column set would alter what existing callers send. The SET text moves into GetUpdateSql so that both saves share it. The partial command varies with the edits, so it is built per call and disposed, not cached. Its parameters are the edited fields followed by the keys, in the order the statement uses them. A subclass that overrides DBUpdate to do extra work has to override DBUpdateChanges as well, which is why it is virtual.

There are costs and limits. Each load now reads every mapped property it remembers once and holds one dictionary per object, which list loading pays for each item; I expect that to be small beside the query, but a property getter that does heavy work would deserve a check. UpdateCommand is public, so code that ran it directly would leave the remembered values behind. Entities have their own insert that reads the new key itself; the changed key then leads to a full write. Two users editing the same column still end with the last one winning.

Tests should pin down the statement for the Name-only edit, the untouched Price, and the 0 with no command after setting a value and restoring it. They should also cover a key changed after loading, an array altered in place, a partial row loaded over an earlier edit, and a save matching no record followed by another save that sends all columns. One more should confirm that DBUpdate still sets both Name and Price when only Name was edited.

@@ -5,8 +5,12 @@
  * DBUpdate and DBDelete copy the current property values into the command's parameters, then Write
  * runs it through WTDP and resets Changed. Loading runs through FillData or Exists, then
  * OpenOwnRecord, then FillDataFromSource. WTDP must be set before any command or query is built.
+ * FillDataFromSource and every update also remember the values the row then holds. DBUpdateChanges
+ * compares the properties with them and writes only the columns that differ, through a command
+ * built for that one call.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
@@ -32,6 +36,12 @@
         /// values change between runs.
         /// </summary>
         private DbCommand insertCommand, updateCommand, deleteCommand;
+        /// <summary>
+        /// The value of every field, by field name, as last loaded or updated. Null while the
+        /// stored values are unknown: before the first load, and after an insert, a delete or an
+        /// update that met no record.
+        /// </summary>
+        private Dictionary<string, object> storedValues;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -103,6 +113,14 @@
         {
             // Keys Site and Nr give "Site=@Site AND Nr=@Nr".
             get { return string.Join(" AND ", DBMeta.KeyFields.Select(f => f.Name + "=" + WTDataBoundMetaDescriptor.FieldNameToParamName(f.Name))); }
+        }
+
+        private string GetUpdateSql(IEnumerable<WTDataBoundField> fields)
+        {
+            // Fields Name and Price with the key Nr give "UPDATE T SET Name=@Name, Price=@Price
+            // WHERE Nr=@Nr;".
+            return string.Format("UPDATE {0} SET {1} WHERE {2};", TableName,
+                string.Join(", ", fields.Select(f => f.Name + "=" + WTDataBoundMetaDescriptor.FieldNameToParamName(f.Name))), KeyWhere);
         }
 
         private DbCommand CreateCommand(string sql, IEnumerable<WTDataBoundField> fields)
@@ -137,8 +155,7 @@
             {
                 // Key columns appear only in the WHERE clause, but a parameter is still made for
                 // every field.
-                return updateCommand ?? (updateCommand = CreateCommand(string.Format("UPDATE {0} SET {1} WHERE {2};", TableName,
-                    string.Join(", ", DBMeta.Fields.Where(f => !f.IsKey).Select(f => f.Name + "=" + WTDataBoundMetaDescriptor.FieldNameToParamName(f.Name))), KeyWhere), DBMeta.Fields));
+                return updateCommand ?? (updateCommand = CreateCommand(GetUpdateSql(DBMeta.Fields.Where(f => !f.IsKey)), DBMeta.Fields));
             }
         }
 
@@ -286,6 +303,48 @@
             foreach (WTDataBoundField f in DBMeta.Fields)
                 if (dr.Table.Columns.Contains(f.Name))
                     f.SetValue(this, dr[f.Name]);
+            // Done after all values are set, because one setter may change another property. The
+            // first load remembers every field, so a column the row lacks starts from its current
+            // value; later loads leave such columns alone, so that edits to them still count.
+            bool first = storedValues == null;
+            RememberStoredValues(f => first || dr.Table.Columns.Contains(f.Name));
+        }
+
+        private void RememberStoredValues(Func<WTDataBoundField, bool> filter)
+        {
+            if (storedValues == null)
+                storedValues = new Dictionary<string, object>();
+            foreach (WTDataBoundField f in DBMeta.Fields.Where(filter))
+            {
+                object value = f.GetValue(this);
+                // An array is copied, otherwise a change made inside it would also change the
+                // remembered value and go unnoticed.
+                Array array = value as Array;
+                storedValues[f.Name] = array != null ? array.Clone() : value;
+            }
+        }
+
+        private bool DiffersFromStored(WTDataBoundField field)
+        {
+            // The structural comparer compares arrays by their elements and all else by Equals.
+            return !StructuralComparisons.StructuralEqualityComparer.Equals(field.GetValue(this), storedValues[field.Name]);
+        }
+
+        private List<WTDataBoundField> GetChangedFields()
+        {
+            // With another key the remembered values belong to another record, so nothing is known
+            // about the one that would be written, and every non-key field counts as changed.
+            bool unknown = storedValues == null || DBMeta.KeyFields.Any(f => DiffersFromStored(f));
+            return DBMeta.Fields.Where(f => !f.IsKey && (unknown || DiffersFromStored(f))).ToList();
+        }
+
+        /// <summary>
+        /// The non-key columns DBUpdateChanges would write now: those whose values differ from the
+        /// ones last loaded or updated, or all of them while the stored values are unknown.
+        /// </summary>
+        public string[] GetChangedFieldNames()
+        {
+            return GetChangedFields().Select(f => f.Name).ToArray();
         }
 
         public virtual int DBInsert()
@@ -299,7 +358,39 @@
         public virtual int DBUpdate()
         {
             AssignValuesToCommandParameters(UpdateCommand);
-            return Write(UpdateCommand);
+            return WriteUpdate(UpdateCommand);
+        }
+
+        /// <summary>
+        /// Like DBUpdate, but writes only the columns named by GetChangedFieldNames, so values
+        /// that others stored in the remaining columns survive. Returns 0 without running a
+        /// command if no column has changed.
+        /// </summary>
+        public virtual int DBUpdateChanges()
+        {
+            List<WTDataBoundField> changed = GetChangedFields();
+            if (changed.Count == 0)
+            {
+                // A property may have been changed and then set back.
+                Changed = false;
+                return 0;
+            }
+            // Not cached, because the column list depends on what was edited.
+            using (DbCommand cmd = CreateCommand(GetUpdateSql(changed), changed.Concat(DBMeta.KeyFields)))
+            {
+                AssignValuesToCommandParameters(cmd);
+                return WriteUpdate(cmd);
+            }
+        }
+
+        private int WriteUpdate(DbCommand cmd)
+        {
+            int res = Write(cmd);
+            // With no row met, the stored values stay unknown and the next DBUpdateChanges writes
+            // every non-key column. A negative count only means that rows were not counted.
+            if (res != 0)
+                RememberStoredValues(f => true);
+            return res;
         }
 
         public virtual int DBDelete()
@@ -313,6 +404,10 @@
             // With no connection given, each write opens and releases its own connection, so no
             // transaction spans two writes.
             int res = WTDP.ExecuteNonQuery(cmd, null, null);
+            // The row no longer holds the remembered values; WriteUpdate remembers the new ones.
+            // After an insert they stay unknown, because a subclass may fill its parameters with
+            // other values than the properties have.
+            storedValues = null;
             // Reset after every executed write, whatever the returned row count.
             Changed = false;
             return res;
